The nutrient detail class for production-order formulas can read, add and delete rows, but it has no way to swap a formula's whole nutrient list for a corrected one. Callers have to delete and then re-add row by row, and a row carrying another formula's id is only met after the old rows are gone. We want a single operation, `Reemplazar`, that takes the formula id and the new rows, refuses mismatched rows before deleting anything, and returns the result of each insert in order. An empty list clears the formula. All-or-nothing behaviour on database failures is not required.

The header comment describes a class that reads, adds and deletes nutrient detail rows, where every method calls one stored procedure and rethrows any exception as a `BaseDatosException`. Correcting the nutrient list of a formula does not fit in one such call. A caller must first run `Eliminar` with the formula id and then `Agregar` once for each new row. The class offers no method that treats those calls as one operation.

The sequence has a trap. `Eliminar` receives the formula id as its own argument, while each entity passed to `Agregar` carries its own `FormulaOrdenProduccionId`. Nothing ties the two values together, so a list with a wrong id in one row empties the right formula and then sends that row under a different one. Whether the database rejects such a row depends on its constraints, which still have to be checked, but by then the old rows are already deleted.

Therefore I want `Reemplazar` to take the formula id and a `List` of entities, and to validate before it deletes. The check counts the rows whose `FormulaOrdenProduccionId` differs from the id given and throws a `BaseDatosException` if there are any. I could overwrite the id on each entity instead, but that would silently change the caller's objects and hide what is probably a mistake in how the list was built. Refusing the list is safer, and the message can state how many rows are wrong.

For the database work I reuse `Eliminar` and `Agregar` rather than a new stored procedure. A dedicated procedure would have to be deployed on the server along with this class, whereas the existing methods already know their procedures and parameters. The result is a `List<int>` with what `Agregar` returns for each row, in input order. I do not sum those values, because I would have to assume that each one is an affected-row count, and it may just as well be an identifier. `ToList` matters here, because without it `Select` would be lazy: the method would return after the deletion with no row inserted yet.

Take formula 12 and three rows, two with id 12 and one with id 13. Today the caller runs `Eliminar(12)` and three `Agregar` calls, so the rows of formula 12 are deleted and the third row goes to the insert with id 13. With `Reemplazar(12, rows)` the count of mismatched rows is 1, and the method throws with the text "Detalles que no pertenecen a la fórmula 12: 1 de 3" before `Eliminar` is reached. If all three rows carry id 12, the count is 0, the deletion runs once, and the returned list has three values.

The edge cases follow from the order of the steps. An empty list has no mismatches, so the formula is cleared and an empty list comes back, which is a legitimate request. A null list, or a null element inside it, fails during the count, so nothing has been deleted at that point. Because the whole body sits in the usual `try`, that failure also reaches the caller as a `BaseDatosException`.

What I cannot promise is atomicity. `Eliminar` and each `Agregar` use their own `Servicios` object, so there is no shared transaction, and an insert that fails midway leaves the formula with only the rows added so far. Wrapping the calls in an ambient transaction would depend on how `Servicios` handles its connections, and that has to be checked first. Meanwhile, repeating the call with the same list is a sound recovery, since it starts by deleting whatever is there. I document this limit on the method, and the header comment must also change, because its claim that every method calls one procedure stops being true.

A test should pin down that a mismatched id throws and leaves the existing rows of the formula untouched, since that ordering is the main reason for the method. It should also check that a valid list leaves exactly the new rows, that the results come back in input order, and that an empty list removes everything for that formula only. The signatures of `Agregar`, `Consultar` and `Eliminar` stay as they are, so existing callers need no adjustment.

@@ -1,12 +1,14 @@
 /*
- * Reads, adds and deletes the nutrient detail rows of a production-order formula through MySQL
- * stored procedures. The class has no fields, so the instance from Get carries no state between
- * calls. Every method builds its own Servicios object and parameter array, calls one procedure,
- * and rethrows any exception as a BaseDatosException. Agregar and Consultar take types with the
+ * Reads, adds, deletes and replaces the nutrient detail rows of a production-order formula through
+ * MySQL stored procedures. The class has no fields, so the instance from Get carries no state
+ * between calls. Agregar, Consultar and Eliminar each build their own Servicios object and
+ * parameter array and call one procedure; Reemplazar combines Eliminar and Agregar, without a
+ * shared transaction. All four rethrow any exception as a BaseDatosException. They use types with the
  * class's own name from the Entidades and Clases namespaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
@@ -80,6 +82,30 @@
         }
 
         /// <summary>
+        /// Reemplaza todos los detalles de nutrientes de una fórmula de orden de producción.
+        /// No es atómico: si falla una inserción, quedan solo los detalles ya agregados y se
+        /// puede repetir la llamada con la misma lista.
+        /// </summary>
+        /// <param name="_FormulaOrdenProduccionId">Fórmula de orden de producción</param>
+        /// <param name="_Detalles">Detalles nuevos; una lista vacía deja la fórmula sin detalles</param>
+        /// <returns>Resultado de Agregar para cada detalle, en el orden de la lista</returns>
+        public List<int> Reemplazar(int _FormulaOrdenProduccionId, List<Entidades.DetalleNutrienteFormulaOrdenProduccion> _Detalles)
+        {
+            try
+            {
+                // Checked first, so a wrong list is refused while the current rows still exist.
+                ValidarFormula(_FormulaOrdenProduccionId, _Detalles);
+                Eliminar(_FormulaOrdenProduccionId);
+                // Select is lazy; ToList makes the inserts run here, inside the try.
+                return _Detalles.Select(_Detalle => Agregar(_Detalle)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Eliminar detalles de nutrientes por fórmula de orden de producción
         /// </summary>
         /// <param name="_FormulaOrdenProduccionId">Fórmula de orden de producción</param>
@@ -103,5 +129,21 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Verifica que todos los detalles pertenezcan a la fórmula indicada
+        /// </summary>
+        private static void ValidarFormula(int _FormulaOrdenProduccionId, List<Entidades.DetalleNutrienteFormulaOrdenProduccion> _Detalles)
+        {
+            var _Ajenos = _Detalles.Count(_Detalle => _Detalle.FormulaOrdenProduccionId != _FormulaOrdenProduccionId);
+            if (_Ajenos > 0)
+            {
+                throw new BaseDatosException("Detalles que no pertenecen a la fórmula " + _FormulaOrdenProduccionId + ": " + _Ajenos + " de " + _Detalles.Count);
+            }
+        }
+
+        #endregion
     }
 }
